The HTTP helper gives every request exactly one attempt. A single dropped connection or a slow moment on the network goes straight to the caller as an HTTP error or a timeout, so each caller that cares has to notice the failure and re-issue the same request itself, form included. Callers should be able to ask for a number of extra attempts and a pause between them. Only the final failure should reach their callback, and each attempt should get its own full timeout. Requests made the way they are today must behave exactly as before.

Right now a request lives in one HttpModel, which holds a single WWW built in CreateHttpRequest. The start time is stamped at that moment. Update polls each model once per frame. A finished download with an empty error gives the body text. A finished download with an error gives HttpConst.HTTPERROR. An unfinished download whose IsTimeout is true gives HttpConst.TIMEOUT. As soon as result_str is non-null, the model is disposed, removed and reported. Nothing in that path can turn a failure into another try, because the model never remembers the form it was sent with. The only code that knows how to build a WWW is inline in CreateHttpRequest.

That is the cause of the gap. Building the WWW is a one-shot step tied to creation. The outcome is written straight into result_str, which doubles as the signal to retire the request. To retry, I first need the failure decided separately from "this request is over". I also need a way to start an attempt that can be called again later.

I move the construction into the model. HttpModel gains a form field and a Begin method. Begin creates the WWW from url, with or without form, using the same two constructor calls as before, and sets startTime to Time.realtimeSinceStartup. CreateHttpRequest then just fills the model and calls Begin. This keeps the "null form means GET" rule in one place, so the first attempt and every retry are built the same way. A WWWForm can probably be handed to a second WWW without trouble, since the form data is read when the WWW is constructed. A test posting to the echo endpoint with a retry is the place to confirm that.

I considered doing the retry inside the callback path: report the failure, then quietly call CreateHttpRequest again with the same arguments. That would leak intermediate failures to the caller, or need a wrapper callback per retry. It would also lose the count unless it were threaded through closures. Keeping the retry state on the model and letting Update restart it is smaller and keeps the list as the single source of truth.

The model also gets retries_left, retry_delay and retry_time. CreateHttpRequest takes two new trailing optional parameters: the retry count, defaulting to 0, and the delay, defaulting to a new DEFALT_RETRY_DELAY of 1 second. I keep the existing spelling of DEFALT_TIMEOUT for consistency. Because both are trailing and optional, every current call still compiles and means the same thing. That covers the two-argument calls, and the call that passes HttpManager.DEFALT_TIMEOUT and a form positionally.

In Update, a model whose www is null is waiting between attempts. If real time has reached retry_time it calls Begin, and either way it skips to the next element with continue. The new WWW is therefore first polled on the following frame. For a live download, the outcome is computed into a local string. Success still writes the body straight into result_str. For an error or a timeout with retries_left above zero, I decrement the count, dispose the WWW, null it, set retry_time to now plus retry_delay, and continue. The request stays in the list and the callback does not run. Only when no retries remain does the failure text go into result_str. The existing removal block then disposes, removes, steps i and count back, and calls result_action exactly as before. A waiting model is never removed, so the list stays non-empty and the component stays enabled while a retry is pending. The "switch off when empty" logic needs no change.

Edge cases. A negative retry count simply behaves like 0, because the check is retries_left > 0. A delay of 0 or less still restarts on the next frame, never on the same one, which keeps the loop free of surprises. IsTimeout is only consulted when www is non-null, and Begin resets startTime, so each attempt gets the full timeout rather than whatever remains of the first one. The IsTimeout example comment talks about "a request started at 10.0 s". I reword it to speak of an attempt and to say that a retry restarts the clock. I also extend the header comment to say that only the last failure reaches the callback.

Consider two examples. First, a request to a hanging endpoint with the default 5 s timeout and no retry arguments. Today it reports HttpConst.TIMEOUT in the first frame where more than 5 s have passed since creation. With the new lines, retries_left is 0, so the same frame produces the same TIMEOUT. Second, the same request with _retries 2 and the default 1 s delay, created at t = 0. Today it would still give up at about 5 s. With the new lines the first attempt fails just after 5 s, and the second begins about 6 s and fails after about 11 s. The third begins about 12 s and fails after about 17 s, and only then does the callback receive TIMEOUT, once. Each step slips by up to a frame.

A request to a missing resource with retries 1 behaves similarly. The first error is swallowed, a second WWW is built after the delay, and the callback gets HttpConst.HTTPERROR after the second error. Without retries it gets HTTPERROR from the first error, as today. Retrying HTTP errors that are not transient, such as a missing page, wastes an attempt. Telling those apart would need status parsing that this class does not do, so the caller decides through the count.

Tests should pin down several things. Default calls produce one callback with the same text as before. With retries, the callback runs exactly once, only after the last attempt, and carries the final failure text. A request that succeeds on a later attempt delivers the body, not an error. A posted form survives a retry. The component stays enabled while a request is only waiting for its next attempt. A callback that creates a new request during the final report still sees it polled from the next frame, because that ordering is untouched.

Nothing else in the file has to change. The callback field, the disposal and the removal bookkeeping all stay as they are, and so does the order in which callbacks fire within a frame.

@@ -2,7 +2,9 @@
  * Runs WWW requests that are polled once per frame and reports each outcome to a string callback:
  * the body text, HttpConst.HTTPERROR or HttpConst.TIMEOUT. CreateHttpRequest queues a request and
  * switches the component on; Update retires finished requests and switches itself off when the
- * queue is empty.
+ * queue is empty. A request may be given a number of retries: an error or a timeout then starts a
+ * fresh attempt after the retry delay, with a fresh timeout, and only the last failure reaches the
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 		public float startTime;
 		public float timeout;
 		/// <summary>
-		/// Example: a request started at 10.0 s with the default 5 s limit times out once real time
-		/// passes 15.0 s; Update checks for a finished download before this.
+		/// Example: an attempt started at 10.0 s with the default 5 s limit times out once real time
+		/// passes 15.0 s; Update checks for a finished download before this, and a retry restarts
+		/// the clock.
 		/// </summary>
 		public bool IsTimeout
 		{
@@ -29,9 +32,28 @@
 		public EventAction1<string> result_action;
 		public WWW www;
 		public string result_str;
+
+		public WWWForm form;
+		public int retries_left;
+		public float retry_delay;
+		public float retry_time;
+
+		/// <summary>
+		/// Starts an attempt: builds the WWW (GET without form, POST with it) and restarts the timeout clock.
+		/// </summary>
+		public void Begin()
+		{
+			if (null == form) {
+				www = new WWW(url);
+			}else{
+				www = new WWW(url,form);
+			}
+			startTime = Time.realtimeSinceStartup;
+		}
 	}
 
     public const float DEFALT_TIMEOUT = 5f;
+    public const float DEFALT_RETRY_DELAY = 1f;
 
     List<HttpModel> http_list = new List<HttpModel>();
 	private int count;
@@ -39,21 +61,21 @@
     /// <summary>
     /// 创建http请求
     /// </summary>
-    public void CreateHttpRequest(string _url, EventAction1<string> _result_action, float _timeout = DEFALT_TIMEOUT,WWWForm _form = null)
+    /// <param name="_retries">How many extra attempts an error or a timeout may trigger; 0 reports the first failure.</param>
+    /// <param name="_retry_delay">Seconds of real time between a failed attempt and the next one.</param>
+    public void CreateHttpRequest(string _url, EventAction1<string> _result_action, float _timeout = DEFALT_TIMEOUT,WWWForm _form = null, int _retries = 0, float _retry_delay = DEFALT_RETRY_DELAY)
     {
         HttpModel http_model = new HttpModel()
         {
             result_action = _result_action,
             url = _url,
-            startTime = Time.realtimeSinceStartup,
-            timeout = _timeout
+            form = _form,
+            timeout = _timeout,
+            retries_left = _retries,
+            retry_delay = _retry_delay
         };
 
-        if (null == _form) {
-			http_model.www = new WWW(_url);
-		}else{
-			http_model.www = new WWW(_url,_form);
-		}
+        http_model.Begin();
 
         http_list.Add(http_model);
 
@@ -75,14 +97,34 @@
         {
             HttpModel http_model = http_list[i];
 
+			if (null == http_model.www) {
+				// Waiting between attempts; the new download is first polled on the next frame.
+				if (Time.realtimeSinceStartup >= http_model.retry_time) {
+					http_model.Begin();
+				}
+				continue;
+			}
+
+			string failure = null;
 			if (http_model.www.isDone) {
 				if (string.IsNullOrEmpty(http_model.www.error)) {
 					http_model.result_str = http_model.www.text;
 				} else {
-					http_model.result_str = HttpConst.HTTPERROR;
+					failure = HttpConst.HTTPERROR;
 				}
 			} else if (http_model.IsTimeout) {
-				http_model.result_str = HttpConst.TIMEOUT;
+				failure = HttpConst.TIMEOUT;
+			}
+
+			if (null != failure) {
+				if (http_model.retries_left > 0) {
+					http_model.retries_left--;
+					http_model.www.Dispose();
+					http_model.www = null;
+					http_model.retry_time = Time.realtimeSinceStartup + http_model.retry_delay;
+					continue;
+				}
+				http_model.result_str = failure;
 			}
 
             if (http_model.result_str != null)
